Saving a new user association goes through even when one of the two user names is missing, while updates refuse it. Inserts should refuse it too, write nothing and return 0. The error for a missing business name should also say it cannot be null, since today it says it can.

Insert builds the record from the two names and hands it straight to the DB layer, so nothing on that path looks at whether both names are present. The header comment states the asymmetry outright: only Update runs ValidaDati before writing. A row with one side missing associates nobody with anybody, and creating it is as wrong as changing an existing row into it.

I put the check inside Insert instead of relying on callers. The association form already calls ValidaDati before inserting, but ClsOperat assigns UtenteBusiness from a variable and also calls Insert, and I would have to check whether it tests that value first. Reusing ValidaDati keeps one definition of a valid pair. For the form it means a second, harmless pass. I run the check before building the record, because a refused pair has no use for one. Delete stays unvalidated: someone may need it to remove an incomplete row that already exists.

Once Insert can refuse, the text behind the refusal matters more. The branch for a null or empty utenteBusiness reports "il nome utente  business può essere nullo.", which tells the user the opposite of the rule just applied. It needs the missing "non", and I tidy the capital and the double space in the same sentence. The error type and the "ValidaDati" label stay as they are.

Take UtenteBed "user1" and UtenteBusiness "". Today Insert passes that pair on, and the outcome probably depends on the table's constraints. With the check, the corrected message is reported, Insert returns 0 and the DB layer is never called. With "user1" and "bus1", Insert still returns whatever the DB layer returns. A name made only of spaces still passes, because the comparison covers null and the empty string alone. A test should pin down the refused pair, the wording, and the unchanged result for a complete pair. The comments describing Insert as unvalidated have to change too.

@@ -4,7 +4,7 @@
  * DB layer and convert each one through GetBUS_UtenteGestitiByDB. Insert, Update and Delete build
  * a record with ValorizzaRecordBUS_UtenteByDB and call the matching method on it. Each data method
  * catches its own exceptions, reports them through ClsException.GestException and returns null,
- * false or 0. Only Update runs ValidaDati before writing.
+ * false or 0. Insert and Update run ValidaDati before writing; Delete does not.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,7 @@
 
                 if (utenteBusiness == null | utenteBusiness == string.Empty)
                 {
-                    ClsException.GestException("il nome utente  business può essere nullo.", enumErrorType.ERRORE, "ValidaDati");
+                    ClsException.GestException("Il nome utente business non può essere nullo.", enumErrorType.ERRORE, "ValidaDati");
                     return false;
                 }
 
@@ -234,14 +234,18 @@
         #region Metodi di CRUD
 
         /// <summary>
-        /// Writes the two keys without calling ValidaDati. It returns the DB layer's value, or 0
-        /// after a reported exception.
+        /// Writes the two keys only when ValidaDati passes, so an association with a missing user
+        /// name is never created. It returns the DB layer's value, or 0 after a failed check or a
+        /// reported exception.
         /// </summary>
         public int Insert()
         {
             try
             {
-                return ValorizzaRecordBUS_UtenteByDB().Insert();
+                if (ValidaDati())
+                    return ValorizzaRecordBUS_UtenteByDB().Insert();
+                else
+                    return 0;
             }
             catch (Exception ex)
             {
